Calling UnsafeGet on a component lookup outside a system's update fails with a bare NullReferenceException that says nothing about the misuse. For one, two and three components alike, it should fail with the lookup's own outside-an-update error, while still skipping entity and component validation.

A lookup only has a world while its system is updating; SetWorld hands it one, and the field can be null otherwise. Each UnsafeGet dereferences that field with a null-forgiving operator, so a lookup kept around and used too late fails with a NullReferenceException. In the two- and three-component versions the comments even admit that this happens instead of the lookup's message. The documented contract is only that the entity and the components go unvalidated. Nothing there tells a caller that the explanation for a mistimed call is lost too, and a null reference from inside the lookup looks more like a fault in the ECS than in the calling system.

I route the world through Lookup.ThrowOutsideUpdate when the field is null, so the wording and exception type stay defined in one place. Writing a separate throw in each UnsafeGet would let the messages drift apart. Going through the validating access instead would defeat the purpose of the method, so UnsafeGetRow, UnsafeGetComponent and the single-component UnsafeGet on the world remain the calls that do the work. The cost is one null test per call, which I accept on this path because it is small next to finding the row.

Take a live entity with both components. During an update the field holds a world, and the present and new lines reach the same UnsafeGetRow call and build the same refs. After the update the field is null: today the call ends in a NullReferenceException, and with the change it ends in whatever ThrowOutsideUpdate raises. Code that catches NullReferenceException here would notice, though relying on that seems unlikely. A dead entity or a missing component during an update is still unchecked.

The comments describing the old failure become false and go away, and the summaries now state the behaviour outside an update. A test should keep a lookup of each arity past its update, call UnsafeGet and expect the outside-update error, and also check that writes through the refs during an update still land. SystemBuilder also refers to a five-component lookup, so the larger arities still have to be checked for the same gap.

@@ -39,10 +39,10 @@
 
   /// <summary>
   /// Like <see cref="this[Entity]"/>, without validating the entity or the
-  /// component.
+  /// component. Outside an update it still throws the lookup's own exception.
   /// </summary>
   public ref T UnsafeGet (Entity entity) {
-    return ref _world!.UnsafeGet<T>(entity);
+    return ref (_world ?? Lookup.ThrowOutsideUpdate()).UnsafeGet<T>(entity);
   }
 
   void IUpdateScoped.SetWorld (World? world) => _world = world;
@@ -97,12 +97,10 @@
 
   /// <summary>
   /// Like <see cref="this[Entity]"/>, without validating the entity or the
-  /// components.
+  /// components. Outside an update it still throws the lookup's own exception.
   /// </summary>
   public ComponentRefs<T1, T2> UnsafeGet (Entity entity) {
-    // Outside an update _world is null, and this throws a NullReferenceException rather than the
-    // lookup's message.
-    int     row       = _world!.UnsafeGetRow(entity, out Archetype archetype);
+    int row = (_world ?? Lookup.ThrowOutsideUpdate()).UnsafeGetRow(entity, out Archetype archetype);
 
     return new ComponentRefs<T1, T2>(
         ref World.UnsafeGetComponent<T1>(archetype, row),
@@ -169,12 +167,10 @@
 
   /// <summary>
   /// Like <see cref="this[Entity]"/>, without validating the entity or the
-  /// components.
+  /// components. Outside an update it still throws the lookup's own exception.
   /// </summary>
   public ComponentRefs<T1, T2, T3> UnsafeGet (Entity entity) {
-    // Outside an update _world is null, and this throws a NullReferenceException rather than the
-    // lookup's message.
-    int     row       = _world!.UnsafeGetRow(entity, out Archetype archetype);
+    int row = (_world ?? Lookup.ThrowOutsideUpdate()).UnsafeGetRow(entity, out Archetype archetype);
 
     return new ComponentRefs<T1, T2, T3>(
         ref World.UnsafeGetComponent<T1>(archetype, row),
